Starting a conversion with a key list that contains a blank entry behaves like a coin toss. A single key is drawn at random and checked, so the start succeeds or fails with a key-list error depending on the draw, even when good keys are in the list. Anything that asks for a key can also be handed the blank entry. A Baidu pair with a null API key or secret key makes the start throw instead of returning the key-list error. Key selection should only return usable keys, and the start should fail only when the list holds none.

GetGoogleAPIKey and GetBaiduAPIKey each build a new Random, check that the static list is set and not empty, and pick one index with Next(0, Count). They return that entry as it is, and the only failure path is the catch, which turns an out-of-range read into null. Neither picker looks at what the entry holds. An empty string, a null string, or a BaiduSpeechKey whose APIKey or SecretKey is empty or null is a legal pick.

ConvertAudioToText uses one draw from these pickers as its test of whether a key is available. For Google it rejects a null or zero-length string. For Baidu it rejects a null pair and then reads TmpBaiduKey.APIKey.Length and TmpBaiduKey.SecretKey.Length. Whether a job starts therefore depends on which entry happens to be drawn, not on whether the list holds a usable key. The comment above the Google branch says the drawn key is not passed to the worker. The recognizers probably draw their own key through the same public pickers, which would let them receive the unusable entries too.

Here is a concrete case. Take a Google list of "K1" and "". Today Next(0, 2) returns 0 or 1 with equal chance. On 0 the start returns Success. On 1 it gets "" and returns GoogleKeyListError, so the same call with the same list fails about half the time. For Baidu, take a list holding only new BaiduSpeechKey("a", null). GetBaiduAPIKey returns that pair. The null check passes, APIKey.Length is 1, so the || goes on to SecretKey.Length, and a NullReferenceException leaves ConvertAudioToText. The caller never gets BaiduKeyListError back.

I want the pickers to choose only among usable entries. For Google that means strings that are neither null nor empty. For Baidu it means a non-null pair whose two strings are both neither null nor empty. When no entry qualifies, the pickers return null, as they already do for a missing or empty list. With that rule, "K1" and "" always yields "K1" and the start succeeds every time. The "a"/null pair is skipped, GetBaiduAPIKey returns null, and the start returns BaiduKeyListError instead of throwing.

I could instead leave the pickers alone and make ConvertAudioToText scan the whole list for any usable entry. That would fix the random refusal. But anything else that asks the pickers for a key would still receive blanks, and the check in ConvertAudioToText would disagree with what the pickers hand out. Another idea is to retry the draw a few times. That only makes the failure rarer, and it still cannot tell a list of all blanks from bad luck. Filtering inside the pickers puts the definition of a usable key in one place, and everything downstream can then trust a non-null return.

For Baidu, the definition of a usable pair is needed both in the picker and in ConvertAudioToText. So I put it in one private static helper, IsUsableBaiduKey, using string.IsNullOrEmpty on both strings. ConvertAudioToText then replaces its two checks with a single call to that helper. A null pair fails it, so the separate null test goes away, and the Length reads that could throw go with it. On the Google side, the APIKey == null || APIKey.Length == 0 test becomes string.IsNullOrEmpty, which means the same thing. It still acts as a guard even though the picker no longer returns blanks.

The filtering copies the qualifying entries into a local list while iterating the shared one, then draws an index into the copy. The shared list is the caller's own object, since the setters store the reference, and the caller may change it while a picker reads it. Before, a shrinking list could make the index read fail, and the catch returned null. Now a concurrent change can make the foreach throw InvalidOperationException instead. I keep the try/catch around the whole scan so that case also ends in null. I read the static field into a local once, so a setter call in the middle cannot swap lists between the null check and the scan.

The second weakness is in the draw itself. Each call builds new Random(). On .NET Framework that seeds from the tick count, so two calls in the same tick produce the same first value. The doc comment promises a uniform pick, but calls made in quick succession land on the same index. The start check and a recognizer's own draw could probably come close together. I replace the per-call generator with one static Random that both pickers share. Random is not safe across threads, and the pickers are likely called from the UI thread and from worker or recognizer threads. So every draw goes through a small NextKeyIndex helper that holds a static lock object around Next. I prefer this to seeding each new Random from a counter or a GUID: it is the simplest way to keep draws independent, and it does not change the range, which is still 0 to Count-1.

A few things the change leaves alone. The pickers stay public and static with the same signatures, and they still return null for "nothing available", so callers that test for null keep working. The setters still store the caller's list reference. The error codes ConvertAudioToText returns stay as they are: GoogleKeyListError, BaiduKeyListError, IsBusy and ParameterError. The only thing that changes is when a key error is returned. The rest of the start path, the busy check, the CuttedSecond check and resetting the flags, is untouched.

Several comments become false and need mending. The BaiduSpeechKey summary says ConvertAudioToText treats a pair with an empty string as no key. Now the pickers skip such pairs, and null strings count as missing too. The SetGoogleAPIKeyList summary says only a null or empty list makes GetGoogleAPIKey return null. A list of nothing but blanks now does as well. The GetGoogleAPIKey and GetBaiduAPIKey summaries describe an unfiltered pick and a catch for a shrunk list, and the Baidu one says the chosen pair may hold empty strings that ConvertAudioToText checks. Both summaries need rewriting. The comment on the shared lists also gains a note that blank entries may sit in them and are skipped.

Some edge cases to check. A list containing a null entry, not just "", is skipped without throwing, because the scan only calls string.IsNullOrEmpty and IsUsableBaiduKey on each entry. A list where every entry is usable behaves as before, apart from the generator: each entry is still equally likely. A list of one usable entry among many blanks always returns that entry. That is the intent, although it puts all traffic on one key; that is what the list allows.

A caller will notice three things. ConvertAudioToText starts whenever at least one usable key exists, instead of sometimes failing. A Baidu pair with null strings produces BaiduKeyListError instead of an exception. And GetGoogleAPIKey and GetBaiduAPIKey never hand out blank or half-filled entries. Anything downstream that relied on getting "" back and treated it as "no key" now receives null in that case instead. That is already the documented meaning of no key.

Tests should pin down several cases. A Google list of only "" and null makes GetGoogleAPIKey return null, and ConvertAudioToText with GoogleSDK return GoogleKeyListError. A list of "K1" and "" makes GetGoogleAPIKey return "K1" on every one of many calls. A Baidu list containing a pair with a null SecretKey and a complete pair always returns the complete pair. A Baidu list holding only the "a"/null pair makes ConvertAudioToText return BaiduKeyListError without throwing. A list of three usable keys, drawn many times in a tight loop, should return every key, which guards the shared generator against reseeding. A null list should still give null from both pickers.

@@ -208,8 +208,8 @@
 
     #region Baidu Speech Key
     /// <summary>
-    /// One Baidu credential pair; ConvertAudioToText treats a pair with either string empty as no
-    /// key.
+    /// One Baidu credential pair; a pair with either string null or empty is never picked by
+    /// GetBaiduAPIKey, so ConvertAudioToText treats it as no key.
     /// </summary>
     public class BaiduSpeechKey
     {
@@ -229,10 +229,18 @@
         #region Var
         /// <summary>
         /// Static, so every instance draws from the same lists. The setters store the caller's list
-        /// reference itself, so later changes the caller makes to that list show up here.
+        /// reference itself, so later changes the caller makes to that list show up here. Null or
+        /// empty entries may sit in the lists; the pickers skip them.
         /// </summary>
         private static List<string> GoogleAPIKeyList = null;
         private static List<BaiduSpeechKey> BaiduAPIKeyList = null; 
+
+        /// <summary>
+        /// One generator shared by both key pickers, so draws made in quick succession do not
+        /// repeat the same seed. Random is not thread-safe, so every use holds KeyRandomLock.
+        /// </summary>
+        private static readonly Random KeyRandom = new Random();
+        private static readonly object KeyRandomLock = new object();
 
         //Message Handle
         private ResponseMsgDelegate ResponseMsgHandler = null;
@@ -261,8 +269,8 @@
         #region Get/Set API Key
 
         /// <summary>
-        /// Replaces the shared list for all instances; null or an empty list makes GetGoogleAPIKey
-        /// return null.
+        /// Replaces the shared list for all instances; null, an empty list, or a list holding only
+        /// null or empty keys makes GetGoogleAPIKey return null.
         /// </summary>
         public static void SetGoogleAPIKeyList(List<string> lists)
         {
@@ -271,23 +279,29 @@
         }
 
         /// <summary>
-        /// Picks a key uniformly at random, or returns null when no list was set or it is empty.
-        /// Next(0, Count) yields 0 to Count-1, for example 0, 1 or 2 for three keys; the catch
-        /// returns null if the index no longer fits, such as after the list shrank.
+        /// Picks uniformly at random among the keys that are neither null nor empty, or returns null
+        /// when no list was set or it holds no such key. A list of "A", "" and "B" yields "A" or
+        /// "B", never "". The catch returns null if the caller changes the list while it is read.
         /// </summary>
         public static string GetGoogleAPIKey()
         {
-            Random rnd = new Random();
-            if (GoogleAPIKeyList == null)
+            List<string> Keys = GoogleAPIKeyList;
+            if (Keys == null)
                 return null;
 
-            if (GoogleAPIKeyList.Count < 1)
-                return null;
-            int rndIndex = rnd.Next(0, GoogleAPIKeyList.Count);
-
             try
             {
-                return GoogleAPIKeyList[rndIndex];
+                List<string> UsableKeys = new List<string>();
+                foreach (string Key in Keys)
+                {
+                    if (!string.IsNullOrEmpty(Key))
+                        UsableKeys.Add(Key);
+                }
+
+                if (UsableKeys.Count < 1)
+                    return null;
+
+                return UsableKeys[NextKeyIndex(UsableKeys.Count)];
             }
             catch (Exception)
             {
@@ -303,26 +317,52 @@
 
 
         /// <summary>
-        /// Same random pick as GetGoogleAPIKey, over the Baidu pairs; the chosen pair may still
-        /// hold empty strings, which ConvertAudioToText checks.
+        /// Same random pick as GetGoogleAPIKey, over the Baidu pairs that IsUsableBaiduKey accepts;
+        /// null entries and pairs with a null or empty string are skipped, and null is returned when
+        /// no pair qualifies.
         /// </summary>
         public static BaiduSpeechKey GetBaiduAPIKey()
         {
-            Random rnd = new Random();
-            if (BaiduAPIKeyList == null)
+            List<BaiduSpeechKey> Keys = BaiduAPIKeyList;
+            if (Keys == null)
                 return null;
 
-            if (BaiduAPIKeyList.Count < 1)
+            try
+            {
+                List<BaiduSpeechKey> UsableKeys = new List<BaiduSpeechKey>();
+                foreach (BaiduSpeechKey Key in Keys)
+                {
+                    if (IsUsableBaiduKey(Key))
+                        UsableKeys.Add(Key);
+                }
+
+                if (UsableKeys.Count < 1)
+                    return null;
+
+                return UsableKeys[NextKeyIndex(UsableKeys.Count)];
+            }
+            catch (Exception)
+            {
                 return null;
-            int rndIndex = rnd.Next(0, BaiduAPIKeyList.Count);
-
-            try
-            {
-                return BaiduAPIKeyList[rndIndex];
-            }
-            catch (Exception)
-            {
-                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the pair exists and both of its strings are neither null nor empty.
+        /// </summary>
+        private static bool IsUsableBaiduKey(BaiduSpeechKey Key)
+        {
+            return Key != null && !string.IsNullOrEmpty(Key.APIKey) && !string.IsNullOrEmpty(Key.SecretKey);
+        }
+
+        /// <summary>
+        /// Returns 0 to Count-1 from the shared generator, for example 0, 1 or 2 for three keys.
+        /// </summary>
+        private static int NextKeyIndex(int Count)
+        {
+            lock (KeyRandomLock)
+            {
+                return KeyRandom.Next(0, Count);
             }
         }
 
@@ -465,19 +505,19 @@
             if (OnlineSTTType == ConvertWorkerParameter.GoogleSDK)
             {
                 // The key is drawn only to show that one is available; it is not passed on to the
-                // worker.
+                // worker. GetGoogleAPIKey skips null and empty entries, so null here means the list
+                // holds no usable key at all.
                 string APIKey = GetGoogleAPIKey();
-                if (APIKey == null || APIKey.Length == 0)
+                if (string.IsNullOrEmpty(APIKey))
                     return APIRetCode.GoogleKeyListError;
             }
             else if (OnlineSTTType == ConvertWorkerParameter.BaiduSDK)
             {
+                // GetBaiduAPIKey returns only complete pairs, so a failed check here means no pair
+                // in the list is usable.
                 BaiduSpeechKey TmpBaiduKey = GetBaiduAPIKey();
-                if (TmpBaiduKey == null)
+                if (!IsUsableBaiduKey(TmpBaiduKey))
                     return APIRetCode.BaiduKeyListError;
-                if (TmpBaiduKey.APIKey.Length == 0|| TmpBaiduKey.SecretKey.Length==0)
-                    return APIRetCode.BaiduKeyListError;
-
             }
             else 
                 return APIRetCode.ParameterError;
